The code that packs a QA session into its zip spells out the same steps for storing a file twice, once for required files and once for optional replay files. A fix to one copy can easily miss the other. Those steps should exist once, with the archive's contents, compression and failure behaviour unchanged.

The two loops differ in only two respects. The required loop always stores its file at `CompressionLevel.Optimal`. The optional loop skips a file that does not exist and picks `NoCompression` for `replay.bbr`. Everything else is the same work written twice: create an entry under the file's name, open the file from `Folder`, open the entry, copy the stream. Any later change to how a file is read or stored has to be made in both places, and nothing in the code points that out.

I move the shared steps into one private method that takes the archive, the file name and the compression level, and leave each loop only its own decision. A single loop over one combined list would also remove the repetition, but each item would then have to say whether it may be absent, and that distinction reads more clearly as two loops. The method needs `Folder`, so it is an instance method.

The order inside the method matters. The entry is still created before the source is opened, so a missing required file still throws from `File.OpenRead`, and no existence check goes into the shared method, because that would quietly turn a required file into an optional one. Both streams are closed before the method returns, so the next entry starts only after the previous one is finished.

For `report.json`, the present lines create an entry of that name at `Optimal` and copy the file in; the new lines pass the same name and level and give the same entry. For `replay.bbr`, both give an uncompressed entry when the file exists and no entry when it does not. The session code reads `ArchivePath` after disposing the writer, and nothing here alters that value. A test should pin down the entry names with and without the replay files, compare each entry's bytes with its source, and check that an absent required file still makes the attempt fail.

@@ -299,20 +299,14 @@
                                  "writer-status.json"
                              })
                     {
-                        ZipArchiveEntry entry =
-                            archive.CreateEntry(requiredFile, CompressionLevel.Optimal);
-                        using (var source = File.OpenRead(Path.Combine(Folder, requiredFile)))
-                        using (Stream output = entry.Open()) source.CopyTo(output);
+                        AddArchiveEntry(archive, requiredFile, CompressionLevel.Optimal);
                     }
 
                     foreach (string optionalFile in new[] { "replay.bbr", "replay.json" })
                     {
-                        string sourcePath = Path.Combine(Folder, optionalFile);
-                        if (!File.Exists(sourcePath)) continue;
-                        ZipArchiveEntry entry = archive.CreateEntry(optionalFile,
+                        if (!File.Exists(Path.Combine(Folder, optionalFile))) continue;
+                        AddArchiveEntry(archive, optionalFile,
                             optionalFile == "replay.bbr" ? CompressionLevel.NoCompression : CompressionLevel.Optimal);
-                        using (var source = File.OpenRead(sourcePath))
-                        using (Stream output = entry.Open()) source.CopyTo(output);
                     }
                 }
 
@@ -323,6 +317,17 @@
             {
                 if (File.Exists(partial)) File.Delete(partial);
             }
+        }
+
+        /// <summary>
+        /// Copies one file of the session folder into the archive under the same name. A missing
+        /// file throws, so callers check first when the file is optional.
+        /// </summary>
+        void AddArchiveEntry(ZipArchive archive, string name, CompressionLevel level)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(name, level);
+            using (var source = File.OpenRead(Path.Combine(Folder, name)))
+            using (Stream output = entry.Open()) source.CopyTo(output);
         }
 
         /// <summary>
